The length of the hit-pose hold in the ElBruto legs' two Shot clips is fixed: image 2 is written out three times in each frame list, once for the left side and once for the right. Trying a shorter or longer hold means changing both long lists by hand and keeping them in step. Please make the hold length a single setting on the legs definition that applies to both sides. With the setting left alone, both clips must come out exactly as today, with seven frames at 8 fps, and image 2 must never drop out.

Shot_left and Shot_right are each a "Once" clip at 8 fps, followed by a single chain of seven Frame.Add calls. The chain names images 0 and 1, then image 2 three times, then images 3 and 4. The pause on the hit pose therefore exists only as a repeated string literal. Nothing gives its length as a number, and the comment above the left chain is the only place that says the repetition is deliberate.

That makes a simple timing adjustment awkward. To hold the pose for five frames, someone has to add two more identical calls to the left chain and then do the same to the right. If one side is missed, the definition is still perfectly valid, but the character reacts for a different length of time depending on the direction of the shot. The two chains differ only in the word left or right, so there is no reason for the count to live in two places.

I want the hold to be a public integer field next to skins, initialised to 3. The class already exposes its skin list as a public field with an initialiser, so another field of that kind fits how this definition is configured. A constant would centralise the number too, but it could not be set on an instance. I also considered leaving both chains in CreateSkin and putting a loop in the middle of each, but that keeps the duplication that causes the trouble. A small private method that takes the side and builds the clip name and image names from it means both directions always read the same count.

Under the present lines the left clip is always 0, 1, 2, 2, 2, 3, 4, which is seven frames, or 0.875 s at 8 fps. With the field at 3, the new method adds image 2 once, then runs its loop for i equal to 1 and 2, and produces that same sequence. With the field at 5 the loop adds four more copies, giving nine frames and 1.125 s. The right clip follows in each case, with right in place of left in the names.

The low end needs a decision. If the loop alone produced image 2, a value of 0 would jump straight from image 1 to image 3 and lose the pose the clip is there to show. Putting the first copy in the opening chain and letting the loop add only the extras avoids that: 1, 0 and any negative value all give 0, 1, 2, 3, 4, which is five frames. I prefer that to throwing, because the shortest sensible hold is an obvious reading of such a value. The field's comment has to say so.

One detail depends on the frame builder. The loop stores the result of a chained Add and assigns the next result back to the same variable, so Add has to return a type that can be assigned that way. The existing seven-call chains strongly suggest that it does, since every call is made on the previous result, but it is probably worth confirming with a compile. Reassigning the result also keeps the order of calls identical to the chain, instead of assuming that a saved earlier object can be reused.

The comments need to move with the behaviour. The present one says that image 2 is repeated three times and that the clip lasts as long as the Shot clips of the other layers. Once the count can vary, that is true only of the default, so the field should explain that 3 matches those layers and that another value has to be matched there. This setting governs the legs only and does not keep the other parts in step. The class summary should mention it as well, so that it is easy to find.

A test should pin the default first: for both sides, the clip name, the "Once" mode, the rate of 8 and the exact seven image names in order. After that, a hold of 5 should give nine frames on each side, and holds of 1 and 0 should both give five, with image 2 present exactly once. Comparing left with right at a value other than the default would guard the property that matters most here, that the two directions cannot drift apart. The clip order also stays as it is, with Shot_left, Shot_right and then Stomped.

@@ -3,7 +3,8 @@
 /// Define loop as the other parts, calling Reset and then CreateSkin, which sets the atlas
 /// settings, registers one wildcard sprite entry and then adds the clips. Most clip names also
 /// appear in the jetpack layer with the same frame rates; the legs add jumping and running clips of
-/// their own.
+/// their own. Both Shot clips come from one helper, and shotHoldFrames sets how long they hold the
+/// hit pose.
 /// </summary>
 public class ElBruto_Legs_DDD : tk2dDataDefinition
 {
@@ -17,6 +18,13 @@
             "Default",
             "Nude"};
     
+    /// <summary>
+    /// Number of frames for which both Shot clips hold the hit pose, image 2. The other layers' Shot
+    /// clips hold it for three frames, so the default keeps the legs as long as theirs; any other
+    /// value has to be matched there. Values below 1 count as 1.
+    /// </summary>
+    public int shotHoldFrames = 3;
+    
     public ElBruto_Legs_DDD()
     {
     }
@@ -28,6 +36,25 @@
             this.Reset();
             this.CreateSkin(skins[i]);
         }
+    }
+    
+    /// <summary>
+    /// Adds the Shot clip for one side, "left" or "right". Images 0 and 1 come first, image 2 is
+    /// held for shotHoldFrames frames, and images 3 and 4 end the clip.
+    /// </summary>
+    private void AddShotClip(string side)
+    {
+        string image = (("_legs_hurt_shot_to_" + side) 
+                        + "_");
+        this.Clip.Add(("Shot_" + side), "Once", 8f);
+        // Image 2 is always added once here, so a low hold value never drops the pose.
+        var frames = this.Frame.Add((image + "0")).Add((image + "1")).Add((image + "2"));
+        // The loop adds only the repeats after that first one.
+        for (int i = 1; (i < this.shotHoldFrames); i = (i + 1))
+        {
+            frames = frames.Add((image + "2"));
+        }
+        frames.Add((image + "3")).Add((image + "4"));
     }
     
     private void CreateSkin(string skin)
@@ -89,12 +116,10 @@
         // Eight frames, 0 to 7, at 8 fps give a running cycle of one second.
         this.Clip.Add("Running", "Loop", 8f);
         this.Frame.Add("_legs_running_*").Range(0, 7);
-        this.Clip.Add("Shot_left", "Once", 8f);
-        // This uses the same hold as the other layers' Shot clips: image 2 is repeated three
-        // times, so the clip keeps seven frames and lasts as long as theirs.
-        this.Frame.Add("_legs_hurt_shot_to_left_0").Add("_legs_hurt_shot_to_left_1").Add("_legs_hurt_shot_to_left_2").Add("_legs_hurt_shot_to_left_2").Add("_legs_hurt_shot_to_left_2").Add("_legs_hurt_shot_to_left_3").Add("_legs_hurt_shot_to_left_4");
-        this.Clip.Add("Shot_right", "Once", 8f);
-        this.Frame.Add("_legs_hurt_shot_to_right_0").Add("_legs_hurt_shot_to_right_1").Add("_legs_hurt_shot_to_right_2").Add("_legs_hurt_shot_to_right_2").Add("_legs_hurt_shot_to_right_2").Add("_legs_hurt_shot_to_right_3").Add("_legs_hurt_shot_to_right_4");
+        // Both sides share the hold set by shotHoldFrames; at its default of 3 each clip has
+        // seven frames.
+        this.AddShotClip("left");
+        this.AddShotClip("right");
         this.Clip.Add("Stomped", "Once", 8f);
         this.Frame.Add("_legs_stomped_*").Range(0, 1);
         // With six frames, 0 to 5, and LoopStart 5, the clip plays through once and then stays on
